On board cells 185 to 192 every click changes exactly one cell, so setting or clearing a run of neighbours means clicking each one, and a miscounted click flips a cell back. Holding Shift makes no difference today. Shift-clicking one of these cells should bring every cell from the last singly toggled one up to the clicked one into that earlier cell's state. The count, the parity, the board entries, both label colours and the start button must match the result. Plain clicks stay as they are, as does Shift-clicking with no earlier cell or on that same cell.

Each of the eight handlers calls clear2 and then looks at one thing, whether its own button is White. If it is, the button becomes DimGray and AnzahlGesetzterFelder goes up by one; otherwise the click clears the cell. Nothing at that point looks at the keyboard, so a click with Shift held is the same as a click without it.

That is slow when a run of cells needs the same state. The more awkward part is that a click is a toggle rather than a set: going along a run in which one cell is already DimGray, a click on that cell turns it White again. What I want is an action that says what state the run should end in, whatever it looks like beforehand.

The familiar gesture is Shift with a click, measured from an earlier click. I therefore need one piece of memory, the cell the run starts from. I keep the control itself in ankerZelle and not a remembered colour, because the colour can be read from the button when the Shift click arrives. If other code has reset the board in the meantime, the run follows what the starting cell shows now and not what it showed when it was clicked.

The question of whether a click is a run or a toggle belongs in one place, so each handler asks FuelleVomAnker and returns if the answer is true. The question comes after clear2 and before the colour test. clear2 then still runs first on every click, and the colours I read are the ones the handler would have read itself. A false answer lets the handler carry on with its old toggle.

One alternative is to call the existing handlers in a loop, one per cell in the run. They would see Shift still held and ask the same question again, so I would need a flag to stop the recursion, and clear2 and the recolouring would run once per cell. Writing the state directly is clearer: change the cells that differ, then update the labels and the start button once at the end.

Writing it directly means I have to get the bookkeeping right. The header comment gives the rules: the Spielfeld entry is the button number minus one, and odd-numbered buttons add one to Paritaet when set while even-numbered ones subtract one. With a zero-based slot, an even slot belongs to an odd-numbered button. Setting an odd cell and clearing an even one both raise Paritaet, and the other two cases lower it, so comparing the two booleans covers all four. I use increments and decrements only, as the handlers do, so I assume nothing more about the types of the counters.

Cells that already have the wanted state must be skipped. Otherwise a DimGray cell in the middle of a run would be counted a second time and the total would drift away from the board. The starting cell is inside the loop's bounds too, and it is skipped for the same reason, since it always matches itself.

Take a board where nothing is set. A plain click on 185 gives a count of 1 and a parity of 1. A Shift click on 192 today sets only 192, giving 2 and 0. With the new lines, 186 to 192 are all set, seven more cells that contribute minus one between them, so the result is 8 and 0. The parity label is then green, while the count label and btnStart are DarkRed, because 8 is not a multiple of six.

Clearing works the same way. With all eight cells set and nothing else, a plain click on 192 leaves a count of 7 and a parity of 1. A Shift click on 189 today clears only 189, giving 6 and 0. With the new lines 191, 190 and 189 are cleared, giving 4 and 0, which is right for 185 to 188 still being set. This example also runs from a higher cell to a lower one, which is why the loop takes the smaller and larger of the two positions.

Two Shift clicks have no sensible run: one before any cell here has been toggled, and one on the starting cell itself. Both fall through to the ordinary toggle, so neither click is lost. After a run the starting cell stays where it is, which lets the user Shift-click further along to extend the run. Every click that ends as a single toggle makes its own cell the new starting point.

The colours need their own step after the run. I write the rule compactly: the count must be a multiple of six from 12 to 72, and the parity must be even and between minus four and four, with plus or minus two refused at 72. The start button is green only when both hold. This has to agree with the colours the single toggles produce, and it is the one place where a slip would be easy to miss, so I want it compared directly in a test.

The run covers only these eight cells. Clicks on cells handled elsewhere probably do not touch ankerZelle, so a run still starts from the last toggled cell of this group even if the user has clicked somewhere else since. That is a limit I accept, because the group is complete on its own and the counters are shared. Tangram and Tetra have handlers of the same names on their own forms, and those keep their present behaviour. The handler signatures do not change, so the event wiring needs no attention.

Three comments need care. The header says BackColor is the only toggle state that is read, which stops being the whole story. The remark in button186_Click that a set cell always reaches the clearing branch on its next click is no longer true when Shift is held, and the remark in button187_Click about the next click taking the set branch has the same flaw. I reword all three.

A test should start from a known board, make one plain click and one Shift click, and compare the counters, the eight Spielfeld entries and the three colours with the same cells toggled one at a time. It should cover both directions, a run with one cell already in the wanted state, a clearing run, and a run landing on 72 with a parity of 2 and again with 4. It should also check that Shift on the starting cell, or with no starting cell yet, changes exactly one cell. The modifier state comes from the keyboard, so these checks are probably easiest by hand or through simulated input.

@@ -1,6 +1,8 @@
 /*
  * Handles clicks on board cells 185 to 192, each of which toggles between White (empty) and
- * DimGray (set). The button's BackColor is the only toggle state the handler reads. Each click
+ * DimGray (set). With Shift held, a click instead gives every cell from the last singly toggled
+ * one up to the clicked one the state of that earlier cell. Apart from this, the button's
+ * BackColor is the only toggle state the handler reads. Each click
  * keeps three pieces of shared form state in step with that colour: the Spielfeld entry at the
  * button number minus one, the set-cell total AnzahlGesetzterFelder, and the signed counter
  * Paritaet. Odd-numbered buttons add one to Paritaet when set and even-numbered ones subtract one,
@@ -16,6 +18,97 @@
 {
     public partial class Form1 : Form
     {
+        // The cell from 185 to 192 that was last toggled on its own. A Shift click fills from here.
+        // It stays null until one of these cells has been toggled.
+        private Control ankerZelle;
+
+        /// <summary>
+        /// Handles a Shift click on one of the cells 185 to 192. All cells between ankerZelle and
+        /// the clicked cell, both included, take the state that ankerZelle has now.
+        /// </summary>
+        /// <returns>
+        /// True when the run has been filled and the click is finished. False when the caller must
+        /// toggle the clicked cell as usual.
+        /// </returns>
+        private bool FuelleVomAnker(Control zelle)
+        {
+            // Without Shift, without an earlier cell, or on that same cell there is no run to
+            // fill. The click stays a single toggle and its cell becomes the new starting point.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || ankerZelle == null || ankerZelle == zelle)
+            {
+                ankerZelle = zelle;
+                return false;
+            }
+
+            Control[] zellen =
+            {
+                button185, button186, button187, button188,
+                button189, button190, button191, button192
+            };
+            int anker = Array.IndexOf(zellen, ankerZelle);
+            int ziel = Array.IndexOf(zellen, zelle);
+            // The colour is read now and not remembered from the earlier click, so the run follows
+            // what the board shows even if the cell has been reset since.
+            bool setzen = ankerZelle.BackColor != Color.White;
+
+            // The clicked cell may lie on either side of the starting cell.
+            for (int i = Math.Min(anker, ziel); i <= Math.Max(anker, ziel); i++)
+            {
+                // Cells that already have the wanted state are skipped, otherwise they would be
+                // counted twice.
+                bool gesetzt = zellen[i].BackColor != Color.White;
+                if (gesetzt != setzen)
+                    SetzeZellenZustand(zellen[i], 184 + i, setzen);
+            }
+
+            ZeigeZellenStand();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears one cell and moves the board entry and both counters with it. The cell
+        /// must not have the wanted state already.
+        /// </summary>
+        private void SetzeZellenZustand(Control zelle, int slot, bool setzen)
+        {
+            zelle.BackColor = setzen ? Color.DimGray : Color.White;
+            Spielfeld[slot] = setzen;
+
+            if (setzen)
+                AnzahlGesetzterFelder++;
+            else
+                AnzahlGesetzterFelder--;
+
+            // Slots are zero-based, so an even slot belongs to an odd-numbered button. Setting an
+            // odd cell and clearing an even one both raise Paritaet; the other two cases lower it.
+            bool ungeradeNummer = slot % 2 == 0;
+            if (ungeradeNummer == setzen)
+                Paritaet++;
+            else
+                Paritaet--;
+        }
+
+        /// <summary>
+        /// Writes both totals to their labels and colours the labels and btnStart by the same rule
+        /// that the single toggles apply.
+        /// </summary>
+        private void ZeigeZellenStand()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            lblParitaet.Text = Paritaet.ToString();
+
+            // Multiples of six from 12 up to 72.
+            bool anzahlPasst = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+            // Even values from -4 to 4, except 2 and -2 at the full total of 72.
+            bool paritaetPasst = Paritaet >= -4 && Paritaet <= 4 && Paritaet % 2 == 0;
+            if (AnzahlGesetzterFelder == 72 && (Paritaet == 2 || Paritaet == -2))
+                paritaetPasst = false;
+
+            lblGesetzteFelder.ForeColor = anzahlPasst ? Color.Green : Color.DarkRed;
+            lblParitaet.ForeColor = paritaetPasst ? Color.Green : Color.DarkRed;
+            btnStart.BackColor = anzahlPasst && paritaetPasst ? Color.Green : Color.DarkRed;
+        }
+
         /// <summary>
         /// Toggles cell 185. Setting it adds one to Paritaet and clearing it takes one away, so a
         /// set followed by a clear leaves both counters where they started.
@@ -25,6 +118,10 @@
             // Runs first on every click, before the colour is read or any counter moves, in both
             // the set and the clear path.
             clear2();
+            // A Shift click that fills a run is finished here. Every other click goes on to the
+            // single toggle below.
+            if (FuelleVomAnker(button185))
+                return;
             // The colour doubles as the cell state. White means empty, and any other colour,
             // normally DimGray, sends the click to the clearing branch.
             if (button185.BackColor == Color.White)
@@ -145,8 +242,9 @@
         {
             // Called before the colour test, in the same position as in every handler here.
             clear2();
-            // Only White counts as empty, so a set cell always reaches the clearing branch on its
-            // next click.
+            if (FuelleVomAnker(button186))
+                return;
+            // Only White counts as empty, so a click on a set cell that gets this far clears it.
             if (button186.BackColor == Color.White)
             {
                 button186.BackColor = Color.DimGray;
@@ -254,6 +352,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button187))
+                return;
             if (button187.BackColor == Color.White)
             {
                 button187.BackColor = Color.DimGray;
@@ -302,7 +402,7 @@
             }
             else
             {
-                // Restores White so the next click takes the set branch again.
+                // Restores White so the next single toggle takes the set branch again.
                 button187.BackColor = Color.White;
                 AnzahlGesetzterFelder--;
                 Paritaet--;
@@ -356,6 +456,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button188))
+                return;
             if (button188.BackColor == Color.White)
             {
                 button188.BackColor = Color.DimGray;
@@ -457,6 +559,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button189))
+                return;
             if (button189.BackColor == Color.White)
             {
                 button189.BackColor = Color.DimGray;
@@ -559,6 +663,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button190))
+                return;
             if (button190.BackColor == Color.White)
             {
                 button190.BackColor = Color.DimGray;
@@ -659,6 +765,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button191))
+                return;
             if (button191.BackColor == Color.White)
             {
                 button191.BackColor = Color.DimGray;
@@ -759,6 +867,8 @@
         {
             // Called before the colour test on every click of this cell.
             clear2();
+            if (FuelleVomAnker(button192))
+                return;
             if (button192.BackColor == Color.White)
             {
                 button192.BackColor = Color.DimGray;
